Settings can't currently hold an optional decimal or an optional yes/no. A setting typed "nullabledecimal" or "nullablebool" isn't recognised, and reading its value gives a meaningless plain object. Both type names should work: an empty setting reads as null, a filled one as a decimal or a boolean, and clearing it makes it empty again. That way "not set" stays distinct from zero or false.

SettingsValue is a thin wrapper around stored text. The getter hands over to GetValueObject, which picks a conversion by the setting's type name, and the setter stores whatever Convert.ToString produces. Any type name the switch doesn't know reaches the default branch, which leaves val as the plain object made at the start. Neither "nullabledecimal" nor "nullablebool" has a case, so a setting declared that way looks as if it has a value but carries nothing usable. The result isn't even null, so a caller checking for "not set" gets the wrong answer.

The write side already does what an optional value needs. Assigning null stores an empty string, assigning true stores "True", and numbers are formatted with the current culture. Only the reading half is missing, so I add two cases that follow the pattern NumberRangeSelector appears to use just above: empty text gives null, anything else is converted. I don't want to make the default branch return null instead. That would change what every unknown type name yields and still wouldn't convert filled text. I also don't want to write a default into empty text for these two types, because that would erase the very distinction they exist for, and reading the value would then modify the item.

Take a "nullabledecimal" setting under a German culture. With the text "12,5", today's read returns a bare System.Object; with the new case it returns the decimal 12.5. With empty text, today's read returns the same kind of bare object, and the new case returns null. For "nullablebool", the text "False" becomes a real false and empty text becomes null, so a deliberate no can be told apart from no answer. Assigning null to either one stores empty text, which then reads back as null.

Text that isn't empty but can't be converted, such as "abc" for the decimal or "1" for the boolean, throws a FormatException from the Convert call. I leave that alone: quietly turning a damaged value into "not set" would hide the problem. The decimal is parsed with the current culture because the setter formats with it. Using the invariant culture only for reading would break the round trip for "12,5". The type names are matched exactly, including case, so a setting has to spell them in lower case.

The comment on the setter mentions only the "bool" case as the reader of "True", so it needs to include the new one, and a summary on SettingsValue should say which types give null. Any screen that chooses an editor by type name probably has to learn the two names as well; that still has to be checked. A test should pin down empty, filled and assigned-null values for both types, that reading an empty one leaves SettingsValueString unchanged, and that an unknown type name still returns the plain object.

@@ -80,12 +80,17 @@
         /// </summary>
         private POSettingItem() { }
 
+        /// <summary>
+        /// The stored text converted according to SettingsValueType. For the optional types
+        /// "nullableint", "nullabledecimal" and "nullablebool" empty text means "not set" and is
+        /// returned as null; assigning null makes such a setting empty again.
+        /// </summary>
         public Object SettingsValue
         {
             get { return GetValueObject(); }
             // Convert.ToString turns a null value into an empty string and true into "True", which
-            // the "bool" case reads back. Numbers and dates are formatted with the current
-            // culture, which the readers below also use.
+            // the "bool" and "nullablebool" cases read back. Numbers and dates are formatted with
+            // the current culture, which the readers below also use.
             set { SettingsValueString = Convert.ToString(value); }
         }
 
@@ -300,6 +305,24 @@
                         val = Guid.Parse(SettingsValueString); ;
                     break;
 
+                // Empty text gives null; otherwise a Decimal, parsed with the current culture like
+                // the text that SettingsValue writes.
+                case "nullabledecimal":
+                    if (string.IsNullOrEmpty(SettingsValueString))
+                        val = null;
+                    else
+                        val = Convert.ToDecimal(SettingsValueString);
+                    break;
+
+                // Empty text gives null and is not replaced by "False", so "not set" stays
+                // distinct from a stored false.
+                case "nullablebool":
+                    if (string.IsNullOrEmpty(SettingsValueString))
+                        val = null;
+                    else
+                        val = Convert.ToBoolean(SettingsValueString);
+                    break;
+
                 // Leaves val as the plain object created above.
                 default:
                     break;
